Merging outlines with notches gives the wrong region. Containment checks only the ends and middle of each segment, so a bar bridging a notch away from its middle counts as lying inside, and a merge that relies on this can lose the bridge. When outlines cross, the merged contour never reports a pocket enclosed between them, so that area reads as filled. Containment should fail whenever any stretch leaves the area, or touches the border when border points are disallowed. Merging should return enclosed pockets as holes, and still none when there are none.

I start with ContainsInside, because the nesting decision in a merge rests on it. Today it walks the segments of otherCurve and tests three points on each: the start, the end and the point at the average of their parameters. Its comment says the midpoint catches a chord across the notch of an L shape. That holds only when the notch happens to sit over the middle. A segment that leaves the area anywhere else, with both ends and the middle still inside, passes.

A concrete pair shows it. Take a block 10 wide and 4 high with its corner at the origin and a notch cut from the top between x = 6 and x = 8, down to y = 2. Take a bar from x = 1 to x = 9 and from y = 2.5 to y = 3.5. The lower edge of the bar is tested at (1, 2.5), (9, 2.5) and (5, 2.5), and all three are inside the block. The upper edge is tested at x = 1, 9 and 5 as well, and the short sides lie fully inside. So the present lines return true, although the stretch between x = 6 and x = 8 hangs over the notch.

The merge tries nesting before the general case, so with that answer it probably returns the block alone, and the 2 by 1 bridge over the notch disappears. Correcting the answer is necessary but not sufficient. The pair then reaches the general case, where the present line returns the graph's outer contour with null for the holes. The bar closes off the bottom of the notch, a pocket from x = 6 to 8 and y = 2 to 2.5, and that pocket would be reported as solid. One wrong area would replace another, so I treat both as a single job.

For containment, sampling more points per segment is the tempting shortcut, but any fixed number of samples leaves some narrower notch undetected. The sound observation is that a curve can change from inside to outside only where it meets the border. If otherCurve is cut at every point it shares with the polyline, each remaining piece is wholly inside, wholly outside or wholly on the border, and its midpoint speaks for all of it. The general case of the merge already cuts its polylines with the multi-point Insert, so I use the same tool here.

The cut points come from IntersectWith plus the vertices of the containing polyline. I add the vertices because I do not know how IntersectWith reports edges that run along each other. It may return the ends of the overlap or it may not, and that still has to be checked. Insert is probably indifferent to the extra points, since its own comments elsewhere describe skipping points that are off the polyline and leaving existing vertices alone. If IntersectWith reports no contact, I start from an empty list instead of trusting whatever the out argument holds.

With the cuts in place, the lower edge of the bar becomes three pieces. The middle one runs from (6, 2.5) to (8, 2.5), its midpoint is (7, 2.5), and that lies in the notch, outside the block. ContainsInside now returns false. In the other direction the block's corner at (0, 0) is already outside the bar, so neither contains the other and the general case takes over.

The strict mode, with allowPointsOnBorder set to false, changes as well. Contact points become ends of pieces, and an end on the border is rejected. Previously a segment that touched the border somewhere other than its ends or middle slipped through. That is a visible tightening, but it is what the flag promises. The repeated if and else around each tested point collapses into one predicate, so both modes go through the same three checks. An otherCurve with no points still gives true, and I answer that case before calling IntersectWith so it never has to deal with an empty curve.

For the holes I looked first at the graph, which already has every piece. The only result the merge takes from it is the outer contour, and I would be guessing at any other method it might offer. The geometry gives a direct route. The border of a union is made of the pieces of each polyline that are not inside the other one. Some of those pieces form the outline, and the rest surround the holes. Concatenate already joins loose curves into polylines, so I collect the remaining pieces, chain them and keep the closed chains.

In the example the pieces strictly inside the outline and not inside the other shape are the two notch walls from y = 2 up to 2.5, the notch floor from (6, 2) to (8, 2), and the bar's edge from (6, 2.5) to (8, 2.5). They form one closed loop of area 1. The walls between y = 2.5 and 3.5 lie inside the bar and are discarded. Everything above that sits on the outline and is discarded too. The present lines return the outline with null in place of that loop.

Stretches that both polylines share need care. Consider two facing C shapes whose arms overlap between x = 2 and x = 3, with the inner edge of both lower arms at y = 1. That stretch belongs to the border of the enclosed hole. If the same arms only meet end to end, the shared end face is an inner wall and must go. Being on both borders does not tell these apart, so I look at the two sides: a shared stretch bounds the union only if one side lies outside both shapes. For (2, 1) to (3, 1) the step is 0.001, and the point (2.5, 1.001) is free, so it stays. For an end face each side falls into one of the arms, so it is dropped.

The step is a thousandth of the chord and its direction is perpendicular to the chord within the plane. On a circular arc the chord is parallel to the tangent at the middle, so this works there too. A gap thinner than the step would be jumped over, and a step smaller than the tolerance would read as being on the border. In that second case the stretch is dropped and the loop around it may not close, so a hole goes missing instead of a false one appearing. Shared stretches are taken from pline1 only, so the same curve is not chained twice.

Requiring the midpoint to be strictly inside the outline also protects outlines that merely touch at a single point. If the outer contour follows only one of them, the pieces of the other lie outside it and cannot be mistaken for a hole. Two holes that meet at a single vertex are a remaining soft spot, since chaining is greedy and could join them into one loop. I accept that as rare, and the enclosed area is still the same.

The merge itself now cuts both polylines with one shared set: the intersections it already has, plus the vertices of both. Using the same points for both keeps the cuts at identical coordinates, which matters for graph matching. When there are no holes, I keep passing null instead of an empty list, because callers may distinguish the two. The comment claiming that intersections are computed once also needs adjusting, since ContainsInside now looks for its own.

Tests should pin the block and bar: containment false, an outline passing through (6, 3.5) and (8, 3.5), and one hole of area 1. The two C shapes belong there in both the overlapping and the end to end form, each with a single 3 by 2 hole. Two plain crossing rectangles should still carry null holes. For containment, a bar that only runs along the border should be accepted by default and refused in strict mode, and a curve without points should still be accepted.

@@ -5,7 +5,8 @@
  * are closed and coplanar, uses ContainsInside (built on PointIsIn and PointIsInOrOn) to detect
  * nesting, then splits both polylines at their crossings through the multi-point Insert, which
  * calls the single-point Insert repeatedly. All resulting segments go to an UnorientedGraph, whose
- * outer contour becomes the merged result. GetFootprint reuses the same graph approach on a box's
+ * outer contour becomes the merged outline, while FindHoles chains the rest of the union's border
+ * into holes with Concatenate. GetFootprint reuses the same graph approach on a box's
  * corners flattened to Z = 0.
  */
 using System;
@@ -335,14 +336,31 @@
         /// 
         /// This is <code>true</code> for points: Pin ∪ Pon,
         /// where Pin,Pon - points in and on a polyline accordingly.
+        /// Segments are first cut wherever the two polylines share a point, so no stretch between
+        /// two contacts is missed. Without allowPointsOnBorder any contact gives <code>false</code>.
         /// </summary>
         public static bool ContainsInside(this Polyline3d polyline, Polyline3d otherCurve, Tolerance tol,
             bool allowPointsOnBorder = true)
         {
-            // Checks the start, end and mid-parameter point of every segment of otherCurve. The
-            // midpoint catches a segment whose ends are inside but which leaves the area, such as
-            // a chord across the notch of an L shape. An otherCurve with no segments gives true.
-            foreach (var segment in otherCurve.Segments)
+            // An otherCurve with no segments gives true.
+            if (otherCurve.Points.Count == 0) return true;
+
+            // otherCurve can change sides of the border only at a shared point, so it is cut at all
+            // of them. The vertices of polyline cover edges that run along each other.
+            List<Point3d> contacts;
+            if (!polyline.IntersectWith(otherCurve, out contacts, tol))
+            {
+                contacts = new List<Point3d>();
+            }
+            var cutCurve = otherCurve.Insert(contacts.Concat(polyline.Points), tol);
+
+            Func<Point3d, bool> isAccepted = p => allowPointsOnBorder
+                ? PointIsInOrOn(polyline, p, tol)
+                : PointIsIn(polyline, p, tol);
+
+            // Checks the start, end and mid-parameter point of every piece. A piece lies entirely
+            // inside, outside or on the border, so its midpoint catches any chord across a notch.
+            foreach (var segment in cutCurve.Segments)
             {
                 if (segment == null) continue;
 
@@ -351,19 +369,9 @@
                 if (segment.HasStartPoint(ref startPoint))
                 {
                     startPointChecked = true;
-                    if (allowPointsOnBorder)
+                    if (!isAccepted(startPoint))
                     {
-                        if (!PointIsInOrOn(polyline, startPoint, tol))
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        if (!PointIsIn(polyline, startPoint, tol))
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
 
@@ -372,19 +380,9 @@
                 if (segment.HasEndPoint(ref endPoint))
                 {
                     endPointChecked = true;
-                    if (allowPointsOnBorder)
+                    if (!isAccepted(endPoint))
                     {
-                        if (!PointIsInOrOn(polyline, endPoint, tol))
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        if (!PointIsIn(polyline, endPoint, tol))
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
                 
@@ -393,30 +391,24 @@
                 if (startPointChecked && endPointChecked)
                 {
 
-                    var startParam = segment.ParamOf(startPoint, tol);
-                    var endParam = segment.ParamOf(endPoint, tol);
-                    // The average of the end parameters; on a straight segment this is the
-                    // geometric midpoint.
-                    var midParam = (startParam + endParam)*0.5;
-                    var midPoint = segment.EvalPoint(midParam);
-
-                    if (allowPointsOnBorder)
+                    if (!isAccepted(GetMidPoint(segment, startPoint, endPoint, tol)))
                     {
-                        if (!(PointIsInOrOn(polyline,midPoint, tol)))
-                        {
-                            return false;
-                        }
+                        return false;
                     }
-                    else
-                    {
-                        if (!(PointIsIn(polyline, midPoint, tol)))
-                        {
-                            return false;
-                        }
-                    }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The point at the average of the end parameters; on a straight segment this is the
+        /// geometric midpoint.
+        /// </summary>
+        private static Point3d GetMidPoint(Curve3d curve, Point3d startPoint, Point3d endPoint, Tolerance tol)
+        {
+            var startParam = curve.ParamOf(startPoint, tol);
+            var endParam = curve.ParamOf(endPoint, tol);
+            return curve.EvalPoint((startParam + endParam)*0.5);
         }
 
         /// <summary>
@@ -542,6 +534,11 @@
             }
         }
 
+        /// <summary>
+        /// Nested polylines give the outer one, with the inner one as its hole when they do not
+        /// touch. Crossing polylines give the outline of their union, with the pockets enclosed
+        /// between them as holes. Polylines that are apart give null.
+        /// </summary>
         public static Contour MergeWith(this Polyline3d pline1, Polyline3d pline2, Tolerance tol)
         {
             // Wrong input data
@@ -575,8 +572,8 @@
             }
 
             List<Point3d> intersectionPoints;
-            // Intersections are computed once up front because both the nesting branch and the
-            // general case depend on them.
+            // Intersections are computed up front because both the nesting branch and the general
+            // case depend on them; ContainsInside looks for its own contacts.
             var doIntersect = pline1.IntersectWith(pline2, out intersectionPoints, tol);
 
             Polyline3d outer = null, inner = null;
@@ -610,14 +607,84 @@
             }
 
             // General case: incontainable contours that intersect
-            pline1 = pline1.Insert(intersectionPoints, tol);
-            pline2 = pline2.Insert(intersectionPoints, tol);
+            // Vertices of one polyline lying on the other are cut points too, so that edges running
+            // along each other end up as matching pieces.
+            var cutPoints = intersectionPoints.Concat(pline1.Points).Concat(pline2.Points).ToArray();
+            pline1 = pline1.Insert(cutPoints, tol);
+            pline2 = pline2.Insert(cutPoints, tol);
 
             var g = new UnorientedGraph(tol);
             g.AddEdges(pline1.Segments);
             g.AddEdges(pline2.Segments);
 
-            return new Contour(g.GetOuterContour(), null);
+            var outline = g.GetOuterContour();
+            var holes = FindHoles(pline1, pline2, outline, tol);
+
+            return new Contour(outline, holes.Any() ? holes : null);
+        }
+
+        /// <summary>
+        /// The border of a union is made of the pieces of each polyline that are not inside the
+        /// other one; those that are not part of the outline surround the holes. Both polylines
+        /// must already be cut at the points they share.
+        /// </summary>
+        private static List<Polyline3d> FindHoles(Polyline3d pline1, Polyline3d pline2, Polyline3d outline,
+            Tolerance tol)
+        {
+            var normal = pline1.GetNormal();
+            var borders = new List<Curve3d>();
+            foreach (var source in new[] {pline1, pline2})
+            {
+                var isFirst = ReferenceEquals(source, pline1);
+                var other = isFirst ? pline2 : pline1;
+                foreach (Curve3d piece in source.Segments)
+                {
+                    if (piece == null) continue;
+
+                    var start = new Point3d();
+                    var end = new Point3d();
+                    if (!piece.HasStartPoint(ref start) || !piece.HasEndPoint(ref end)) continue;
+
+                    // Pieces on the outline are not inside it and drop out here.
+                    var midPoint = GetMidPoint(piece, start, end, tol);
+                    if (!PointIsIn(outline, midPoint, tol)) continue;
+
+                    if (other.IsOn(midPoint, tol))
+                    {
+                        // A shared stretch is taken once, and only if it is not a wall between
+                        // the two areas.
+                        if (!isFirst || !HasFreeSide(start, end, midPoint, normal, pline1, pline2, tol)) continue;
+                    }
+                    else if (PointIsIn(other, midPoint, tol))
+                    {
+                        continue;
+                    }
+
+                    borders.Add(piece);
+                }
+            }
+
+            return borders.Concatenate(tol).Where(loop => loop.IsClosed(tol)).ToList();
+        }
+
+        /// <summary>
+        /// Steps a thousandth of the chord length from the midpoint to either side, in the plane of
+        /// the normal, and tells whether one of the two points lies outside both polylines.
+        /// </summary>
+        private static bool HasFreeSide(Point3d start, Point3d end, Point3d midPoint, Vector3d normal,
+            Polyline3d pline1, Polyline3d pline2, Tolerance tol)
+        {
+            var side = start.GetVectorTo(end).CrossProduct(normal).GetNormal();
+            var step = start.DistanceTo(end)*0.001;
+            foreach (var offset in new[] {step, -step})
+            {
+                var probe = midPoint + new Vector3d(side.X*offset, side.Y*offset, side.Z*offset);
+                if (!PointIsInOrOn(pline1, probe, tol) && !PointIsInOrOn(pline2, probe, tol))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static Point3d ToPoint3d(this Vector3d v)
